On the consolidation report, a shipment whose CT status is anything other than "C" and which has no declarations prints nothing in its declaration section. Its CT label and status only ever appear on a declaration row, so they vanish as well, and a reader cannot tell a shipment with nothing declared from a fault in the report.

Such a shipment should show a single row carrying the CT label, its CT status, the text "NO DECLARATIONS" where the declaration reference goes, and blank entry details. Shipments with declarations, and those with status "C", should print as they do now.

The CT status of a shipment reaches the page only by riding on a declaration row. AddDeclarationDetails fetches the status and then splits: for "C" it builds one row by hand with the label, the status, the CStatusGoods text and empty EntryDetails. For any other value it lists the real declarations, and PopulateDeclarationDetails puts the label on the first row overall. The comment on that method says outright that when all three lists are empty, an empty list is stored under "Declaration". With no rows there is nowhere for the label to go, so a status that has already been fetched is thrown away.

That is a real loss for whoever reads the report. A shipment with status "T1" and nothing declared is the case where the status matters most, because it tells the reader that something may still be due. Today the consignment shows a blank section, which could equally mean that the report failed to pick the declarations up. The "C" branch already shows how to handle a shipment with no rows to list: one row of the normal first-row shape, with a fixed text in the reference position. I want the same treatment for the empty case.

I considered putting the CT status on the consignment dictionary itself, next to the shipment's other values. That would be a new tag name, and the output layout would probably have to be changed to print it, which is outside this class. Reusing the four keys that a first row already has, CtLabel, CtStatus, DeclarationUcr and EntryDetails, should need nothing new from the layout, since the "C" row has exactly that shape.

The check belongs at the end of PopulateDeclarationDetails, after the three loops, as a test on declarationsDetails.Count. Testing the three inputs in AddDeclarationDetails would also work, but it would repeat knowledge of which kinds exist, and a fourth kind added later could easily be forgotten there. Counting the finished rows stays right whatever feeds them. The two fixed rows then differ only in their text, so I build both in one small helper, CreatePlaceholderRow, which takes the status and the text. That keeps the "CT  :" label and the key set of the two rows from drifting apart.

Take a shipment with status "T1" and no legacy, CDS or offline export declarations. At present "Declaration" holds a list of zero rows and "T1" appears nowhere in it. Afterwards it holds one row: CtLabel "CT  :", CtStatus "T1", DeclarationUcr "NO DECLARATIONS", EntryDetails empty. Now take the example from the method's own comment, 0 legacy, 2 CDS and 1 offline declaration: the loops produce three rows, the count is not zero, and the list is the same as before with the label on the first CDS row.

The empty status needs a decision. The comment on AddDeclarationDetails says that an empty value goes down the same path as any other non-"C" value, so a shipment with no CT status and no declarations will also get the new row, with the label followed by nothing. I think that is right: the statement that nothing is declared is just as useful there, and suppressing the row would bring back the ambiguous blank. For "C" the outcome does not change. The row has the same four keys, added in the same order with the same values, inside the same kind of list.

The report is printed from both a consolidation workflow and a shipment workflow, which refer to it by its report name, so both pick up the new row without being touched. The header's declaration count is probably worked out from the job headers rather than from these rows, in which case the placeholder does not inflate it; that is worth confirming. Two comments become false or incomplete, the one promising an empty list and the one saying that other statuses list the real declarations, so both need rewording.

A test should pin four cases: status "T1" with no declarations gives exactly one row with the values above; an empty status with no declarations gives the same row with an empty CtStatus; status "C" still gives the single "C STATUS GOODS" row; and a shipment with only an offline export declaration gives one real row carrying the label and no placeholder after it. The last one guards against the extra row being added whenever just one of the lists is empty.

@@ -37,6 +37,11 @@
         /// </summary>
         [NonSerialized]
         private AdsHeaderTags m_HeaderTags;
+        /// <summary>
+        /// Shown in place of a declaration reference when a shipment has no declarations of any
+        /// kind, so that its CT label and status are still printed.
+        /// </summary>
+        private const string NoDeclarations = "NO DECLARATIONS";
         /// <summary>
         /// Shown in place of a declaration reference when a shipment's CT status is "C"; no
         /// declarations are read for such a shipment.
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// CT status is fetched per shipment. Status "C" produces one placeholder row; any other
-        /// value, including empty, lists the shipment's real declarations.
+        /// value, including empty, lists the shipment's real declarations, or one placeholder row
+        /// when it has none.
         /// </summary>
         private void AddDeclarationDetails(Shipment shipment, IDictionary<string, object> consignmentDetailsTags)
         {
@@ -209,15 +215,7 @@
 
             if (shipmentCtStatus == "C")
             {
-                // The placeholder row has the CT label and status but an empty EntryDetails, so it
-                // matches the shape of a normal first row.
-                IDictionary<string, object> declarationDetails = new Dictionary<string, object>();
-                declarationDetails.Add(new KeyValuePair<string, object>("CtLabel", "CT  :"));
-                declarationDetails.Add(new KeyValuePair<string, object>("CtStatus", shipmentCtStatus));
-                declarationDetails.Add(new KeyValuePair<string, object>("DeclarationUcr", CStatusGoods));
-                declarationDetails.Add(new KeyValuePair<string, object>("EntryDetails", string.Empty));
-
-                consignmentDetailsTags.Add("Declaration", new List<IDictionary<string, object>>() { declarationDetails });
+                consignmentDetailsTags.Add("Declaration", new List<IDictionary<string, object>>() { CreatePlaceholderRow(shipmentCtStatus, CStatusGoods) });
             }
             else
             {
@@ -260,8 +258,8 @@
         /// Rows are added in a fixed order: legacy declarations, then CDS, then offline export.
         /// tagsAdded is passed by reference across the three loops, so only the first row overall
         /// gets the CT label. For example, 0 legacy, 2 CDS and 1 offline declaration put the label
-        /// on the first CDS row only. When all three lists are empty, an empty list is still stored
-        /// under "Declaration".
+        /// on the first CDS row only. When all three lists are empty, a single placeholder row with
+        /// the CT label and status is stored under "Declaration".
         /// </summary>
         private static void PopulateDeclarationDetails(Declaration[] declarations, IList<CdsDeclaration> cdsDeclarations, IList<CdsOfflineExportDeclaration> cdsOfflineExportDeclarations, IDictionary<string, object> consignmentTags, string shipmentCtStatus)
         {
@@ -285,7 +283,27 @@
                 declarationsDetails.Add(cdsDeclarationDetails);
             }
 
+            // Without any row the shipment's CT status would not be printed at all.
+            if (declarationsDetails.Count == 0)
+            {
+                declarationsDetails.Add(CreatePlaceholderRow(shipmentCtStatus, NoDeclarations));
+            }
+
             consignmentTags.Add("Declaration", declarationsDetails);
+        }
+
+        /// <summary>
+        /// The placeholder row has the CT label and status but an empty EntryDetails, so it matches
+        /// the shape of a normal first row. The text takes the place of the declaration reference.
+        /// </summary>
+        private static IDictionary<string, object> CreatePlaceholderRow(string shipmentCtStatus, string text)
+        {
+            IDictionary<string, object> declarationDetails = new Dictionary<string, object>();
+            declarationDetails.Add("CtLabel", "CT  :");
+            declarationDetails.Add("CtStatus", shipmentCtStatus);
+            declarationDetails.Add("DeclarationUcr", text);
+            declarationDetails.Add("EntryDetails", string.Empty);
+            return declarationDetails;
         }
 
         /// <summary>
